Reordering quicklogins works only by clicking the small up and down buttons, and the down button shows neither a picture nor text. After each move the grid drops its selection, so moving an entry several places means finding it again and clicking it before every step. Users should be able to move the selected entries with Ctrl+Up and Ctrl+Down while the grid has the focus. The moved entries should stay selected after every move, whether by key or button. The two buttons should show a hint that names what they do and which key does the same.

Today the order of quicklogin entries can only be changed through cUp and cDown, whose click handlers call SwapSelectedIndex with false or true. That method walks the selected grid rows and looks for the neighbour with the nearest lower or higher Index. It gives the selected row the neighbour's Index and the neighbour that value plus or minus one. Then it ends the binding source's edit, re-sorts the grid and calls cGrid.ClearSelection(). That last call is what makes a move of more than one step tedious. After a single move nothing is selected any more, so a second click has nothing to work on until the user clicks the row again.

Take three rows with Index 1, 2 and 3, where the third row is selected and Up is clicked. The neighbour is the row with Index 2. The selected row gets 2, the neighbour gets 2 + 1 = 3, the grid sorts ascending, and the moved row sits in the middle with no selection. To get it to the top the user has to click it and click Up again. The up, down and delete buttons are probably enabled only while a non-new row is selected, so after ClearSelection they most likely go grey as well.

There is also no keyboard path at all. The grid's own Ctrl+Up and Ctrl+Down jump the current cell to the first or last row. That is harmless, but it does nothing for the order. cDown gets no Image and no Text in InitializeComponent, so it is a blank square next to cUp, and nothing on the form tells the user what either button does.

I want three things that serve the one purpose of making reordering practical. Ctrl+Up and Ctrl+Down should move the selection as the buttons do. The moved rows should stay selected after a move. The two buttons should carry a tooltip that names the action and its key. Keeping the selection matters for the buttons as much as for the keys, and a key shortcut that works only once per selection would be pointless. So this belongs in SwapSelectedIndex itself, not in the key handler.

To reselect after the sort I cannot hold on to the DataGridViewRow objects. The existing comment already warns that writing the first Index may re-sort the list and replace the grid's rows. Even the DataRowView instances are not a reliable identity across a re-sort on every runtime. The DataRow behind each view is stable, though. So while moving, I collect each selected row's DataRow into a list, movedRows. After the sort and ClearSelection, a new helper SelectRows finds the grid rows whose bound DataRowView has one of those rows and selects them. I also take the selected DataRowView into a local before the two assignments, rather than reading selectedRow.DataBoundItem inside the expression. That way the DataRow I record is the one whose Index was just written. The arithmetic stays exactly as it was.

In SelectRows, setting CurrentCell on the first matching row does two useful things. It makes that row the current row, and it scrolls the row into view. With FullRowSelect it also selects that row alone, so the remaining matches get Selected = true afterwards. The cell has to be in a visible column, because the SID and Index columns are hidden and a hidden cell cannot become current. DataGridViewColumnCollection.GetFirstColumn with DataGridViewElementStates.Visible gives the right one. If there is no visible column or no matching row, the helper does nothing and the grid is left cleared, as it is today.

For the keys I override the form's ProcessCmdKey instead of handling cGrid.KeyDown. The grid treats Ctrl+arrow as navigation in its own key processing. Whether a KeyDown handler sees the key first, and can mark it handled, is not something I want to depend on across both the Windows and the Mono grid. ProcessCmdKey runs before the focused control gets the key on both. The override only acts when keyData is exactly Control|Up or Control|Down, when cGrid.ContainsFocus, and when the current cell is not in edit mode. That way the combo box and a text box inside an edited cell keep their own handling of those keys. It also checks cUp.Enabled. That flag is set together with cDown and cDelete, and it presumably tracks the same condition the buttons use, a selected non-new row. So the keys act exactly when the buttons would. In every other case it falls through to base.ProcessCmdKey, so no other key changes behaviour.

The tooltips need a ToolTip component, and the natural owner is the components container. The field is declared and disposed in Dispose, but InitializeComponent never assigns it. I create components as a Container at the top of InitializeComponent, the way the designer would. Container lives in System.ComponentModel, which is already imported. The ToolTip is created on that container, so Dispose now releases it through the existing null check. cUp gets "Move up (Ctrl+Up)" and cDown gets "Move down (Ctrl+Down)". These texts name the shortcut, so the keys can be found without any documentation. I leave cDelete alone because it has nothing to do with ordering.

With the new lines, the three-row example gives the same indexes: the moved row ends with 2 and its old neighbour with 3. The difference is afterwards. The moved row is selected and current in the middle position, the buttons stay usable, and a second Ctrl+Up or Up click finds the row with Index 1 as its neighbour. That gives the moved row 1 and the first row 2. Two key presses take the bottom entry to the top without touching the mouse.

With several rows selected, each one that moves is added to movedRows, and all of them are selected again after the sort. The early return when a row has no neighbour stays as it is. In that case the method ends before the sort and before ClearSelection, so the selection the user had is simply kept. That matches its comment that nothing changes. A move on the bottom row with Ctrl+Down therefore does nothing visible, just like the button. Because ProcessCmdKey returns true, the grid also does not jump to its last row.

Other behaviour stays as it was. The write to Index, the EndEdit on the BindingSource and the sort by the current column or by Index in the current direction are untouched. The constructors, QuickloginDialog_Load and the list handling are also left alone. Existing callers only construct the dialog with a DataRow or an SID string and show it, so they need nothing new.

A test should bind three entries for one SID and select the last row. It should call the up action twice and check the Index order and that the moved entry's row is the single selected row after each call. A second case should select the bottom row and call the down action. The indexes should stay the same and the selection should be kept. It is also worth pinning that Ctrl+Up sent while a cell is in edit mode leaves the indexes alone.

@@ -18,6 +18,7 @@
     private Button cUp;
     private Button cDown;
     private ComboBox cList;
+    private ToolTip cToolTip;
 
     private string m_SelectedSID = "";
 
@@ -72,6 +73,7 @@
 
     private void SwapSelectedIndex(bool down)
     {
+      var movedRows = new List<DataRow>();
       foreach (DataGridViewRow selectedRow in cGrid.SelectedRows)
       {
         if (!selectedRow.IsNewRow)
@@ -96,9 +98,12 @@
             return;
           // Gives the selected row the neighbour's index and the neighbour that value ±1. With
           // consecutive indexes this is a swap: moving 5 up past 4 gives 4 and 5. The values go to the
-          // bound rows, as the first one may re-sort the list and replace the grid's rows.
+          // bound rows, taken before either is written, as the first one may re-sort the list and
+          // replace the grid's rows.
+          var selected = (DataRowView) selectedRow.DataBoundItem;
           var neighbour = (DataRowView) neighbourRow.DataBoundItem;
-          neighbour["Index"] = (int) (((DataRowView) selectedRow.DataBoundItem)["Index"] = neighbour["Index"]) + (down ? -1 : 1);
+          neighbour["Index"] = (int) (selected["Index"] = neighbour["Index"]) + (down ? -1 : 1);
+          movedRows.Add(selected.Row);
         }
       }
       // Re-sorts in the current direction so the rows appear in their new Index order, the row
@@ -108,6 +113,25 @@
       cGrid.Sort(cGrid.SortedColumn ?? cGrid.Columns["Index"],
         cGrid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
       cGrid.ClearSelection();
+      // Keeps the moved rows selected, so that they can be moved on step by step with the buttons or
+      // the keys.
+      SelectRows(movedRows);
+    }
+
+    private void SelectRows(ICollection<DataRow> dataRows)
+    {
+      // The grid's rows may be new after a sort, so they are found by the data row they are bound to.
+      var firstColumn = cGrid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+      var rows = cGrid.Rows.Cast<DataGridViewRow>()
+        .Where(x => !x.IsNewRow && x.DataBoundItem != null && dataRows.Contains(((DataRowView) x.DataBoundItem).Row))
+        .ToArray();
+      if (rows.Length == 0 || firstColumn == null)
+        return;
+      // Setting the current cell selects its row alone and brings it into view, so the other rows are
+      // selected after it. A hidden column's cell cannot be current, hence the first visible column.
+      cGrid.CurrentCell = rows[0].Cells[firstColumn.Index];
+      foreach (DataGridViewRow row in rows)
+        row.Selected = true;
     }
 
     private static string GetSIDFromEntry(string str)
@@ -215,6 +239,21 @@
       SwapSelectedIndex(true);
     }
 
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Ctrl+Up and Ctrl+Down move the selected rows as the buttons do. They are taken here, before
+      // the grid, which would otherwise move to its first or last row, and only while the grid has the
+      // focus and no cell is being edited, so the list and an edited cell keep their keys. The buttons
+      // are enabled only for a selected row, so the keys act when the buttons would.
+      if ((keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down))
+          && cGrid.ContainsFocus && !cGrid.IsCurrentCellInEditMode && cUp.Enabled)
+      {
+        SwapSelectedIndex(keyData == (Keys.Control | Keys.Down));
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     private void cList_SelectedIndexChanged(object sender, EventArgs e)
     {
       if (cList.SelectedItem == null || string.IsNullOrEmpty(cList.Text))
@@ -237,6 +276,7 @@
 
     private void InitializeComponent()
     {
+      components = new Container();
       var alternatingStyle = new DataGridViewCellStyle();
       var rowsStyle = new DataGridViewCellStyle();
       var resources = new ComponentResourceManager(typeof(QuickloginDialog));
@@ -246,6 +286,7 @@
       cUp = new Button();
       cDelete = new Button();
       cList = new ComboBox();
+      cToolTip = new ToolTip(components);
       ((ISupportInitialize) cGrid).BeginInit();
       SuspendLayout();
       // cSave
@@ -289,6 +330,7 @@
       cDown.Name = "cDown";
       cDown.Size = new Size(25, 23);
       cDown.TabIndex = 7;
+      cToolTip.SetToolTip(cDown, "Move down (Ctrl+Down)");
       cDown.UseVisualStyleBackColor = true;
       cDown.Click += cDown_Click;
       // cUp
@@ -300,6 +342,7 @@
       cUp.Name = "cUp";
       cUp.Size = new Size(25, 23);
       cUp.TabIndex = 6;
+      cToolTip.SetToolTip(cUp, "Move up (Ctrl+Up)");
       cUp.UseVisualStyleBackColor = true;
       cUp.Click += cUp_Click;
       // cDelete
